When a button command names a public method, every extra word after the method name is supposed to become one argument. Today only the first word is ever used: `button Obj Move 1 2` on a two-parameter method calls it with 1 and 1, and the 2 is silently dropped. Parameters of an enum type cannot be filled at all, because the word is never accepted as a value of that enum. The command should pass each word to the parameter in the same position, converted to that parameter's type, with enums written as their value names.

`Press` finds a public method by name and by parameter count, and the count must equal the number of words after the method name. The matching side is right, but the call is not. The argument array is built by selecting over the method's parameters and converting `call[1]` for each one. The index never moves, so each parameter receives the first extra word. For one-parameter methods this cannot show, because `call[1]` is the only word. That probably explains why it has gone unnoticed: the only example in the comments, `button Obj Set 1`, has a single argument.

Take a behaviour with a public `Move(int, int)` and the command `button Obj Move 1 2`. Both parameters get `Convert.ChangeType("1", typeof(int), ...)`, so the method runs as `Move(1, 1)`. Nothing is printed, `Press` returns true, and a frame runs. The 2 disappears without any error. With the correction, parameter `i` takes `call[i + 1]`, and the same command calls `Move(1, 2)`.

The second gap sits in the same conversion. `Convert.ChangeType` handles the primitive types through `IConvertible`, but it cannot turn a string into an enum. A public method that takes a `KeyCode`, or any enum of the game's own, fails for every word with an invalid cast. The error is printed through the `catch`, the method is never called, and the frame still runs. This program already reads key names elsewhere: press and hold parse their second word with `Enum.TryParse`, case-sensitive, so `Escape` and `LeftArrow` must be written exactly. An enum parameter on a button method should accept the same spelling. I use `Enum.Parse(type, word)`, which is case-sensitive by default, and it also accepts a numeric value, as the enum's own parsing does. With the change, `button Obj Bind Escape` on a `Bind(KeyCode)` method calls it with `KeyCode.Escape`. A misspelt name throws an `ArgumentException`, and its message is printed as `Erreur : …` like any other failed conversion.

I move the conversion into a small private helper, `Arguments`, placed next to `Press`. It walks the parameters by index and converts each word. A plain loop makes the word-to-parameter pairing explicit, which is exactly what the old one-line `Select` hid. I considered keeping the `Select` with its index overload, `Select((p, i) => ...)`. That would fix the index, but the enum branch would then sit inside an already long expression in the `Invoke` line. The helper also gives its comment a natural place to state the conversion rules: invariant culture for numbers, value names for enums.

The error handling does not need to change. The helper is called directly, not through `Invoke`, so a failed conversion still throws unwrapped. An exception inside the method still arrives wrapped, and `InnerException ?? e` covers both cases as before. `Press` still returns true once a matching method is found, so `Run` still runs a frame after a conversion error, exactly as today. The comment above the `try` keeps its sentence about the two kinds of exception. Its part about the invariant culture moves to the helper's summary, where that rule now lives.

I deliberately leave method selection alone. The first method with the right name and count is still the one used, whatever the types of its parameters. Trying every overload until one accepts its words would be a separate change of behaviour. The question here is only how the words reach the method that is already chosen. The count check is unchanged as well, which guarantees that `call[i + 1]` always exists: there are exactly `parameters.Length` words after the method name.

Callers see no change for anything that worked before. `Program.Run` is called with whole command lines from the tests, and a one-argument call converts the same word in the same way as before. A no-argument call never reaches the helper, because it takes the `Button` branch. Only calls with two or more arguments, or with an enum argument, now behave differently, and those were wrong or failed before.

Tests should pin down three behaviours. A two-parameter method must receive distinct values: `Move 1 2` must give 1 and 2, not 1 and 1. A float argument under a comma-decimal culture must still read `0.5` as 0.5. An enum parameter must accept an exact value name, and a wrong-case name must produce an `Erreur :` line while a frame still runs. The summary comment on `Press` and the matching comment also gain a sentence and an example with two words, so that the pairing by position is stated where the command is described.

@@ -98,6 +98,7 @@
     /// <summary>
     /// A UI button: without a method, the Button on the object is pressed; with one, that public
     /// method of a behaviour on the object is called, as a button's OnClick set in the scene does.
+    /// Each word after the method name goes to the parameter in the same position.
     /// </summary>
     static bool Press(GameObject target, string[] call)
     {
@@ -111,17 +112,16 @@
         {
             // Only public methods are seen, inherited ones included, matched by name and by one
             // parameter per extra word: button Obj Set 1 looks for a method Set with one
-            // parameter.
+            // parameter, and button Obj Move 1 2 for a method Move with two, called with 1 and 2.
             MethodInfo method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == call[0] && m.GetParameters().Length == call.Length - 1);
             if (method == null)
                 continue;
             try
             {
-                // The word is converted with the invariant culture, so 0.5 gives the float 0.5
-                // under any locale. A failed conversion throws directly, while an exception inside
-                // the method comes wrapped by Invoke, hence InnerException ?? e; either way it is
-                // printed and Press still returns true.
-                method.Invoke(behaviour, method.GetParameters().Select(p => Convert.ChangeType(call[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // A failed conversion throws directly, while an exception inside the method comes
+                // wrapped by Invoke, hence InnerException ?? e; either way it is printed and Press
+                // still returns true.
+                method.Invoke(behaviour, Arguments(method, call));
             }
             catch (Exception e)
             {
@@ -130,6 +130,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Converts the words after the method name, the first to the first parameter and so on.
+    /// Numbers and booleans go through the invariant culture, so 0.5 gives the float 0.5 under
+    /// any locale; an enum parameter takes a value name spelled as in its type, case included,
+    /// as press does for KeyCode.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] call)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            string word = call[i + 1];
+            Type type = parameters[i].ParameterType;
+            arguments[i] = type.IsEnum
+                ? Enum.Parse(type, word)
+                : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        return arguments;
     }
 
     static void Show(GameObject only)
